The past section record in the report header credits only one runner, even when several share the same record. Print every joint holder's name, separated by "、", listing each runner once and leaving out blank names, so that no record holder is missing from the printed sheet.

SQL_RekidaiKukan asks SQL_Rekidai for the past record of a section and gets back an array of items. It only checks that the array is not empty, then takes both the name and the record from Items[0]. Any further item is ignored, so when two runners hold the same section record, whichever comes first is credited and the other vanishes. The comment above the query states this outright.

I keep the first item as the one that decides the record, since the present code already relies on it, and only widen who is named. I can't simply join every name, because later items may hold a different record. I treat an item as a tie when its ConvertDisplay text equals the text already stored in Kiroku. Comparing raw KIROKU values is the obvious alternative, but the reader sees only the formatted text, and two holders whose records print identically should both appear.

Suppose the items are A選手 and B選手, both formatted as 25:10, followed by C選手 at 25:30. Today SensyuMei is "A選手" and Kiroku is "25:10". Afterwards SensyuMei is "A選手、B選手" and Kiroku is still "25:10". With only A選手 the result is the same as now. I use "、" rather than "・" because the latter can occur inside a foreign name.

The same runner may have equalled their own record, so a name already collected is not repeated. Blank names are skipped to avoid a stray separator; if the first tied item has no name but the second does, the second is now returned. If no tied item has a name, the result is an empty string. C160203EXECUTE derives from this class and calls Output_Header, so its header probably gains the joint names too, which seems right for the same record. A test should pin down a single holder, a tie, a slower later item, a repeated name and a blank first name.

@@ -8,6 +8,7 @@
  * that record through SQL_Rekidai and formats it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MiteVio.DRADEBEX.Services.PrintUtility.Common;
@@ -316,16 +317,28 @@
                 RecordingUnits RecUnits = new RecordingUnits();
 
                 // The query is keyed by meet, event and ValueLapNo. When several items come back,
-                // only the first one is used.
+                // the first one decides the record and the others only add joint holders.
                 SQL_SELa303 SA303 = this.SQL_Rekidai(ValueTAIKAINO, ValueKYOGINO,ValueLapNo);
                 if (0 < SA303.Items.Length)
                 {
                     // The record is formatted with the item's own KIROKU and SOKUTEI values, along
                     // with the event kind and record kind passed in.
-                    SensyuMei = SA303.Items[0].SENSYUMEI;
-
                     //記録表示処理
                     Kiroku = RecUnits.ConvertDisplay(KirokuKbn, SA303.Items[0].KIROKU,SyumokuKbn,SA303.Items[0].SOKUTEI);
+
+                    //同記録の選手は連名で表示する
+                    // A tie is an item whose displayed record is the same as the first one's.
+                    List<string> Names = new List<string>();
+                    for (int i = 0; i < SA303.Items.Length; i++)
+                    {
+                        string Name = SA303.Items[i].SENSYUMEI;
+                        bool IsTie = RecUnits.ConvertDisplay(KirokuKbn, SA303.Items[i].KIROKU, SyumokuKbn, SA303.Items[i].SOKUTEI) == Kiroku;
+                        if (IsTie && !string.IsNullOrEmpty(Name) && !Names.Contains(Name))
+                        {
+                            Names.Add(Name);
+                        }
+                    }
+                    SensyuMei = string.Join("、", Names.ToArray());
                 }
                 else
                 {
